The recommended team on the quest confirm screen can come out with nobody able to act as leader. Members are picked on monster score alone, and leader skills only affect the order of those already picked. A player who owns a monster with an unlocked leader skill just below the cut therefore gets a team without one.

When the picks lack a usable leader skill, the weakest pick should give way to the best-scoring monster that has one. The chosen element keeps priority: monsters of other elements still appear only when that element cannot fill the slots.

The OK action of the recommendation popup works in two stages. It first decides who is in the team, then hands that set to SortOsusumeMonsters to decide the order. Leader skills only matter in the second stage, where a defined and unlocked skill is worth 100000000 in the ranking weight. The first stage never looks at them. It orders the owned Normal monsters by GetMonsterScore, filters by element, takes as many as fit, and tops up from the remaining monsters if there is room.

That split is the cause of the problem. The large weight shows that a usable leader skill is meant to decide who stands at the front, since it counts ten times as much as an element match. But a weight can only reorder what it is given. If everyone inside the cut has no leader skill, or a locked one, the first term is 0 for all of them and the ranking falls back to element and score, however many suitable leaders sit just outside.

Take GetCapacity returning 5, which leaves 4 recommended slots, with Element.All chosen. Suppose the owned scores are 9000, 8000, 7000, 6000 and 5500, and only the last monster has an unlocked leader skill. The present lines take the first four, so the front slot goes to the 9000 monster with a weight of 10009000 and nobody in the team has a usable leader skill. With the new selection the 6000 monster gives way to the 5500 one. That one weighs 110005500, so it leads, followed by 9000, 8000 and 7000. The summed score drops from 30000 to 29500, a small price for a working leader.

The fix belongs in the selection, not the ranking. Raising the weight in SortOsusumeMonsters would change nothing, because the missing monster never reaches it. Ranking the whole owned list by that weight and then taking the top entries would go too far the other way: it would fill the team with every leader-capable monster before any stronger one, when only one is needed. Swapping a single member keeps the rest of the team as strong as it can be.

The member to drop is the lowest-scoring one of the current pass. Candidates arrive in descending score order, so that is simply the last entry of the picked list. The replacement is the first suitable monster beyond the cut, which for the same reason is the best-scoring one. No extra sorting is needed, and the final order is still left to SortOsusumeMonsters.

Element choice needs more care. A player who picks an element expects that element, and the present code only reaches for others when the chosen one cannot fill the slots. I keep that promise. If the element fills every slot and none of its monsters has a usable leader skill, the team stays as it is today. Pulling in a leader of another element there would override an explicit choice, which I consider worse than having no leader skill.

When the element does leave slots open, the same rule can apply to the top-up. Suppose 4 slots, two matching monsters at 5000 and 4000 without leader skills, and others at 9000, 8000 and 3000, where only the 3000 one has an unlocked skill. Today the top-up takes 9000 and 8000, and the 5000 monster comes first. In the new version the top-up takes 9000 and 3000, and the 3000 monster leads with a weight of 100003000, ahead of 10005000, 10004000 and 9000.

Both cases are the same operation on different candidate lists, so I write it once as AddOsusumeMonsters and call it twice from SelectOsusumeMonsters: first with the monsters of the chosen element, then with the rest. It checks the team so far as well as its own picks before swapping, so a leader found in the first pass means the second pass picks purely on score.

Splitting the list by element also replaces the comparison of ids against those already selected. The top-up only happens when every matching monster has already been taken, so the monsters not yet selected are exactly the ones that do not match. With Element.All everything matches, the second list is empty, and the second pass adds nothing. I see no case where the two formulations would fill the slots differently apart from the leader swap.

The boundaries hold up. If there are fewer candidates than open slots, all of them are picked, skipping past the open slots yields nothing, and no swap happens. If there is a monster beyond the cut, the picked list is necessarily full, so overwriting its last entry is safe. If no slot is open, the method returns immediately. An account with no eligible monsters yields an empty list, as the present lines do. With a single recommended slot the swap gives that slot to the leader, which fits the weight the ranking already assigns.

What counts as usable must be identical in selection and ranking, or a monster could be brought in as leader and then not be placed first. The present condition is that LeaderSkill is defined and not locked. I move it into HasUsableLeaderSkill and have the ranking call it. The element test gets the same treatment in IsSelectedElement; the ranking has it in negated form, and turning it round gives the same 10000000 or 0 for every input.

With the selection growing, I do not want it inside the popup callback. The query over owned monsters moves as it stands into FindOsusumeCandidates, including the Normal category filter and the dropping of monsters without a parameter record. The callback then reads the element, works out the slot count, selects and sorts. The slot count is still one below GetCapacity, since the last slot is kept for the friend.

Nothing outside the recommendation should notice. The screen's owner initialises, shows and hides it, triggers the return and assigns onBattleExec, while the member selection screen calls OnMemberSelectCommit; none of those signatures change. All the new methods are private. The class summary and the description of the popup action should mention the leader rule, because it explains why a slightly weaker monster can appear in the result.

A test should pin down both worked examples, checking membership and who comes first. It should also cover a team that already has a usable leader inside the cut, which must match today's result exactly, and one where the only skill beyond the cut is locked, which must not trigger a swap. The last case to fix is a chosen element that fills all slots without any leader skill while another element has one: the team must stay entirely within the chosen element.

@@ -5,7 +5,8 @@
  * in-animation, while Hide does nothing until Show has run once. Member selection swaps the
  * confirm UI for the member-select controller and pushes an Android back-key action, which commit
  * or return later removes. The recommended-team popup builds a team from owned Normal monsters,
- * and starting a battle needs at least one set organized cell before onBattleExec is invoked.
+ * making room for one with an unlocked leader skill where the chosen element allows it, and
+ * starting a battle needs at least one set organized cell before onBattleExec is invoked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -280,6 +281,7 @@
 
 		/// <summary>
 		/// おすすめチームを選出
+		/// （リーダースキルが使えるモンスターをなるべく1人は含める）
 		/// </summary>
 		public void OnOsusumeExec()
 		{
@@ -299,44 +301,10 @@
 			{
 				var selectedElement = popupWindowOsusumeSelectView.GetSelectedElement();
 
-				// 所持モンスター
-				var monsters =
-					userMonsterDao.SelectAll()
-						.Filter(l => l.monster.GetCategory() == Monster.Category.Normal) // ノーマルのみ
-						.Map(l =>
-						{
-							// Monsters without a parameter record are dropped by the None branch
-							// and the filter that follows.
-							var parameter = monsterParameterDao.FindBy(l);
-							if (parameter.IsDefined())
-							{
-								return new Some<WrappedUserMonster>(new WrappedUserMonster(l, parameter.Get()));
-							}
-
-							return (Option<WrappedUserMonster>)new None<WrappedUserMonster>();
-						})
-						.Filter(l => l.IsDefined())
-						.Map(l => l.Get())
-						.OrderByDescending(l => l.GetMonsterScore())
-						.ToList();
-
-				// 属性絞込
-				var filteredMonsters = monsters.Filter(l => selectedElement == Element.All || l.Monster.GetElement() == selectedElement);
-
-				// 表示数まで絞り込む
-				var capacity = GetCapacity() - 1;
 				// One slot fewer than capacity, because the last slot is kept for the friend.
 				// Capacity 5 gives 4 recommended slots.
-				var results = filteredMonsters.Take(capacity).ToList();
-				// Tops up from the full score-ordered list, skipping ids already picked. For
-				// example, 4 slots with only 2 monsters of the chosen element add the 2
-				// highest-scoring others.
-				if (results.Count < capacity)
-				{
-					var alreadySelected = results.Map(l => StructUtil.Wrap(l.UserMonster.id));
-					var items = monsters.FilterNot(l => alreadySelected.Exists(uid => uid == l.UserMonster.id)).Take(capacity - results.Count).ToList();
-					results.AddRange(items);
-				}
+				var capacity = GetCapacity() - 1;
+				var results = SelectOsusumeMonsters(FindOsusumeCandidates(), selectedElement, capacity);
 
 				// 指定要素とリーダースキルを反映して並べ替え
 				var sortedOsusumes = SortOsusumeMonsters(results, selectedElement);
@@ -378,6 +346,72 @@
 		}
 
 		/// <summary>
+		/// Owned Normal monsters, highest monster score first.
+		/// </summary>
+		private List<WrappedUserMonster> FindOsusumeCandidates()
+		{
+			return
+				userMonsterDao.SelectAll()
+					.Filter(l => l.monster.GetCategory() == Monster.Category.Normal) // ノーマルのみ
+					.Map(l =>
+					{
+						// Monsters without a parameter record are dropped by the None branch
+						// and the filter that follows.
+						var parameter = monsterParameterDao.FindBy(l);
+						if (parameter.IsDefined())
+						{
+							return new Some<WrappedUserMonster>(new WrappedUserMonster(l, parameter.Get()));
+						}
+
+						return (Option<WrappedUserMonster>)new None<WrappedUserMonster>();
+					})
+					.Filter(l => l.IsDefined())
+					.Map(l => l.Get())
+					.OrderByDescending(l => l.GetMonsterScore())
+					.ToList();
+		}
+
+		/// <summary>
+		/// Picks up to capacity monsters from a score-ordered list. Other elements are used only
+		/// when the chosen element cannot fill every slot. For example, 4 slots with only 2
+		/// monsters of the chosen element leave 2 slots for others.
+		/// </summary>
+		private List<WrappedUserMonster> SelectOsusumeMonsters(List<WrappedUserMonster> monsters, Element selectedElement, int capacity)
+		{
+			var results = new List<WrappedUserMonster>();
+			AddOsusumeMonsters(results, monsters.Filter(l => IsSelectedElement(l, selectedElement)).ToList(), capacity);
+			AddOsusumeMonsters(results, monsters.FilterNot(l => IsSelectedElement(l, selectedElement)).ToList(), capacity);
+			return results;
+		}
+
+		/// <summary>
+		/// Fills the open slots of results with the highest-scoring candidates. If the team would
+		/// still have no usable leader skill, the weakest of these picks gives way to the best
+		/// remaining candidate that has one.
+		/// </summary>
+		private void AddOsusumeMonsters(List<WrappedUserMonster> results, List<WrappedUserMonster> candidates, int capacity)
+		{
+			var vacancy = capacity - results.Count;
+			if (vacancy <= 0)
+			{
+				return;
+			}
+
+			var picked = candidates.Take(vacancy).ToList();
+			if (!results.Exists(l => HasUsableLeaderSkill(l)) && !picked.Exists(l => HasUsableLeaderSkill(l)))
+			{
+				// Candidates remain past the open slots only when picked is full, so its last
+				// entry always exists here.
+				var leader = candidates.Skip(vacancy).FirstOrDefault(l => HasUsableLeaderSkill(l));
+				if (leader != null)
+				{
+					picked[picked.Count - 1] = leader;
+				}
+			}
+			results.AddRange(picked);
+		}
+
+		/// <summary>
 		/// Ranks by weight: 100000000 for a defined, unlocked leader skill, plus 10000000 when the
 		/// element matches (or All is chosen), plus the monster score. A matching monster with
 		/// score 5000 and no leader skill gets 10005000, so it ranks below any monster with an
@@ -388,10 +422,20 @@
 			return
 				monsters.OrderByDescending(
 				                           l =>
-				                           (l.LeaderSkill.IsDefined() && !l.LeaderSkill.Get().IsLocked() ? 100000000 : 0)
-				                           + (selectedElement != Element.All && l.Monster.GetElement() != selectedElement ? 0 : 10000000)
+				                           (HasUsableLeaderSkill(l) ? 100000000 : 0)
+				                           + (IsSelectedElement(l, selectedElement) ? 10000000 : 0)
 				                           + l.GetMonsterScore())
 					.ToList();
+		}
+
+		private bool HasUsableLeaderSkill(WrappedUserMonster monster)
+		{
+			return monster.LeaderSkill.IsDefined() && !monster.LeaderSkill.Get().IsLocked();
+		}
+
+		private bool IsSelectedElement(WrappedUserMonster monster, Element selectedElement)
+		{
+			return selectedElement == Element.All || monster.Monster.GetElement() == selectedElement;
 		}
 
 		public void OnMemberSelectCommit()
